Looking for an already running game costs more than it should. Each look takes stock of every process on the machine to find a few with the right name, then goes through the desktop's windows again for each match. The player waits on this at launch, most often just to learn that nothing is running.

Make the look cheap, whether or not the game is up. Only this install's own executable may count, a minimized window must still be restored, and a game without a window still means false. If several copies from this folder are up, any one may be raised.

BringToFront answers one question: is there a window belonging to this install's executable that can be raised? Today it comes at that question from the far end. It asks Process.GetProcessesByName for everything with the right name, checks each candidate's image against the game path, and only then asks for MainWindowHandle. The window, the one thing the method needs, is the last thing it learns about.

The cost sits in the first and last of those steps. A lookup by name has no index to use on Windows; the library takes a snapshot of the whole process table, builds managed objects from it and keeps the few whose name fits. MainWindowHandle is a search as well: it walks the top-level windows until it meets a visible, unowned one of that process. So a look with one matching process pays for a full process snapshot plus a window walk, and each further matching process without a window pays for another walk. There is also some litter: the using covers only the candidate in hand, so returning true leaves any later Process objects in the array to the finalizer.

I want to turn the search round and start from the windows. One EnumWindows pass visits every top-level window, two cheap calls discard those that are hidden or owned, and only the survivors need a process id and an image check. An ordinary desktop has few such windows compared with its processes. The process snapshot disappears entirely, and the window walk happens at most once, however many copies or namesakes exist. This helps even when the game is not running, though that case gets no early exit, and it is probably the usual one at launch.

The other ways I considered either keep the snapshot or match by name. Reusing buffers or tightening the path comparison would shave a little off each candidate, but candidates are few and the table read comes before any of them. Looking a window up by title or class would be quicker still, but that is matching by name again, which the class remarks rule out, and it would need a title or class I have no basis for. The image path therefore stays the only test of identity, with the same OrdinalIgnoreCase comparison against the same game field.

For the same window to be picked for a given process, the filter has to agree with what MainWindowHandle means: visible, and without an owner. That is IsWindowVisible together with GetWindow and GW_OWNER, applied in enumeration order with the first hit winning. A splash or dialog owned by the main window is passed over as before, and a game that has started but shows nothing yet still yields false. I put these checks ahead of the image query on purpose, because opening a process is the dearest step left in the walk.

One process can own several qualifying windows; a file manager with a handful of folders open is the everyday case. Without some memory, its image would be read once per window. I keep the ids already turned down in a small list that lives for one call and check it before asking again. A plain List is enough, since it holds at most one entry per process with a visible unowned window. Keeping it beyond the call would be wrong, because Windows reuses process ids.

Take a game at D:\Badlands\BadlandsTCG.exe with one window, and a namesake at E:\Old\BadlandsTCG.exe. Today the snapshot returns both processes; the namesake fails the comparison and is skipped if it comes first, the other matches, its main window is searched for, and the result is true. With the window walk, the namesake's id goes into the rejected list if its window is met first, the game's window matches, enumeration stops there, and the result is again true. If only the namesake is up, both ways return false, but the new one never reads the process table.

The failure paths get simpler. The present catch exists because a Process object can throw once its process has ended. In the walk, a window that vanishes midway gives an id of zero or a process that can't be opened; the image then reads as null, which never equals the path, so the walk carries on. GetProcessesByName also stands outside the try today, so whatever it throws escapes to the caller, and that route closes too. Nothing in the callback throws by design, which matters because it runs beneath a native call.

One difference can be noticed. With two copies from this folder, both showing windows, today's winner is whichever comes first in the process array, an order that isn't promised anywhere. The walk takes the one that EnumWindows reaches first, normally the one nearer the top of the desktop. I think that is acceptable, arguably better, and it should be stated openly. The program builds one RunningGame from its base directory and passes it to Start.Run, and neither the constructor nor the method's signature changes.

Tests need a real desktop, so I would pin the outcomes down with a small windowed executable copied under the game's name. From the install folder it should give true and come back from minimized; from another folder, false; with its window hidden, false. Two copies should give true without the test insisting on which one is raised. A process with several windows ahead of the game's is worth including, so that remembering a rejected id is shown never to hide the right process.

@@ -1,5 +1,5 @@
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,7 +11,8 @@
     /// "Already running" is an image, not a name: a second <c>BadlandsTCG.exe</c> in
     /// another folder while this install's game is starting is not this game, and
     /// raising it would send a relaunch the wrong way. Only a process whose image is
-    /// this install's executable counts, and only then is the window raised.
+    /// this install's executable counts, and only then is the window raised. The search
+    /// starts from the windows: they are far fewer to look into than all processes.
     /// </remarks>
     internal sealed class RunningGame : IRunningGame
     {
@@ -23,40 +24,45 @@
 
         public bool BringToFront()
         {
-            // The name search alone may return processes from other folders; those are filtered
-            // out by image path below.
-            var processes = Process.GetProcessesByName(
-                Path.GetFileNameWithoutExtension("BadlandsTCG.exe"));
+            var window = GameWindow();
+            if (window == IntPtr.Zero) return false;              // not up, or nothing to raise (yet)
 
-            foreach (var candidate in processes)
-            using (candidate)
+            // A minimized window is restored first, because raising it without that would
+            // leave it iconic.
+            if (IsIconic(window)) ShowWindow(window, SW_RESTORE);
+            SetForegroundWindow(window);
+            return true;
+        }
+
+        /// <summary>The main window of this install's game, or zero when there is none.</summary>
+        private IntPtr GameWindow()
+        {
+            var found = IntPtr.Zero;
+            var others = new List<int>();                         // processes already turned down
+            EnumWindows((window, _) =>
             {
-                try
+                // A main window is visible and has no owner; these checks are the cheap ones.
+                if (!IsWindowVisible(window) || GetWindow(window, GW_OWNER) != IntPtr.Zero) return true;
+
+                int id;
+                GetWindowThreadProcessId(window, out id);
+                if (others.Contains(id)) return true;
+
+                // When the image cannot be read, ImageOf returns null, which never equals the
+                // path, so that process is skipped.
+                if (!string.Equals(ImageOf(id), game, StringComparison.OrdinalIgnoreCase))
                 {
-                    // When the image cannot be read, ImageOf returns null, which never equals the
-                    // path, so that process is skipped.
-                    if (!string.Equals(ImageOf(candidate.Id), game, StringComparison.OrdinalIgnoreCase))
-                        continue;                                   // a namesake elsewhere
-
-                    var window = candidate.MainWindowHandle;
-                    if (window == IntPtr.Zero)
-                        continue;                                   // nothing of it to raise (yet)
-
-                    // A minimized window is restored first, because raising it without that would
-                    // leave it iconic.
-                    if (IsIconic(window)) ShowWindow(window, SW_RESTORE);
-                    SetForegroundWindow(window);
+                    others.Add(id);
                     return true;
                 }
-                catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
-                {
-                    /* it ended between the snapshot and the look - not this game */
-                }
-            }
-            return false;
+                found = window;
+                return false;                                     // found - ends the walk
+            }, IntPtr.Zero);
+            return found;
         }
 
         private const int SW_RESTORE = 9;
+        private const uint GW_OWNER = 4;
         private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
         /// <summary>The full image path of a process, or null when it has none to read.</summary>
@@ -84,6 +90,12 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder path, ref int length);
         [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr handle);
 
+        private delegate bool WindowVisitor(IntPtr window, IntPtr state);
+
+        [DllImport("user32.dll")] private static extern bool EnumWindows(WindowVisitor visitor, IntPtr state);
+        [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr window);
+        [DllImport("user32.dll")] private static extern IntPtr GetWindow(IntPtr window, uint relation);
+        [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr window, out int id);
         [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr window);
         [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr window, int command);
         [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr window);
